MessageBoxActivator lets its interval and execution limit be set at any time, but values set once it is already running are only half honoured. Raising the limit after the last permitted tick does nothing, lowering it still allows one more activation, and switching the following interval off leaves the old following interval in force, although the first interval should then apply. Changes made while the form is running should take effect straight away, including resuming after the limit was reached. Settings made before the form is loaded, or before the first tick, must behave as they do now.

The schedule of the activator is held in three settings: the interval on timer1, followingIntervall and executingTimes. All of them have public setters, and nothing restricts when a caller may use them. The setters for the following interval and the limit only store a field. That field is read in one place, the finally block of timer1_Tick, so a new value waits until a tick ends. If no tick is coming any more, it waits forever.

The clearest case is the limit. When executedTimes reaches executingTimes, the finally block sets timer1.Enabled to false and nothing turns it on again. Take an activator with a first interval of 500, a following interval of 2000 and a limit of 5. After the fifth tick the timer is off. Setting PExecutingTimes to 8 stores 8 and that is all, because the only code that would compare 5 with 8 sits in a tick that never fires.

With the new lines the same assignment stores 8 and then calls ApplyLimit. That evaluates 5 < 8, switches the timer on, and three further ticks follow, each after 2000 ms. The limit remains a total and not a fresh allowance, which is how the existing comparison already treats it. Setting it to zero or less also resumes the timer, without any limit.

Lowering the limit has the opposite fault. If three ticks have run and the limit drops from 5 to 3, the present code leaves the timer enabled. A fourth tick does its work, and only then does the finally block notice that the limit is reached. For a form that pulls itself to the front, one activation too many is exactly what the caller is trying to prevent. ApplyLimit finds that 3 < 3 is false and stops the timer in the setter.

The second gap concerns the following interval. The comment on followingIntervall says that zero or less keeps the first interval. That holds only if no tick has yet put a positive value into force. The finally block overwrites timer1.Interval with the following interval, and the first one is then lost. Setting PIntervalFollowing to 0 after the switch makes the condition followingIntervall > 0 false, so the timer simply stays at 2000 in my example. It should go back to 500, and under the new lines it does.

To go back, the first interval has to be remembered somewhere. I take it at the start of the first tick, because at that moment timer1.Interval is by definition the interval that applied to that tick, whether it came from a constructor, from PInterval or from the default. Recording it in every constructor would also work, but it spreads one fact over several places and is easy to forget when another constructor is added.

PInterval also has to update the remembered value, otherwise a later return to the first interval would bring back an outdated number. I assign the timer first and the field second. The timer rejects values below 1 with an exception, so an invalid value never ends up in firstIntervall, and the caller gets the same exception as today. That matters because ApplyInterval later hands this field back to the timer.

I deliberately leave the visible effect of PInterval alone when a following interval is active. Today it governs the wait for the next tick, and the following interval takes over again after that. That is a usable meaning and the new lines keep it. It is also the reason why I use two helpers instead of one: if changing the limit also recomputed the interval, setting PInterval and then PExecutingTimes would silently discard the wait just asked for.

Timing relative to loading needs care. The timer starts in MessageBoxActivator_Load so that no tick fires earlier, and a setter that enables it must not undermine this. Hence isStarted, which Load sets just before it enables the timer. Until then both helpers return at once and the setters for the following interval and the limit do nothing but store, as now. The callers I know of in the Outlook add-in pass their values to constructors such as (500, 2000, 5), and those keep the same sequence of ticks.

Between loading and the first tick there is one more window. A new following interval must not shorten or lengthen the first wait, so ApplyInterval also checks firstTickDone. I do not use executedTimes for that test. The present finally block switches the interval even when the first tick throws, and a separate flag set before the try preserves this without depending on how the count is kept.

A setter can also be reached during a tick, for instance from code that reacts to the form being activated. The tick keeps the timer stopped on purpose, and a setter that enables it halfway through would break that. While isTicking is true the helpers therefore leave the timer alone. The finally block clears the flag and then calls ApplyInterval and ApplyLimit, so whatever was set in the meantime is taken into account there.

The order in the finally block differs a little from today. At present the interval is left untouched when the limit is reached. With a limit of 1, a timer that is later resumed would then use the first interval for its second tick. Applying the interval before the limit avoids this, and it has no visible effect on a timer that stays off. A timer that is still running is not disturbed by ApplyLimit either, since setting Enabled to the value it already has does not restart the wait.

Dispose sets timer1 to null. Today assigning the limit or the following interval to a disposed activator only stores a number, and with helpers that touch the timer this would turn into a NullReferenceException. Clearing isStarted as the first step of Dispose keeps those setters as harmless as they are now. The seconds setters go through their millisecond counterparts, so both units follow one path and the multiplication stays as it is.

Tests should pin down resuming after the limit is raised from 5 to 8 with exactly three more ticks, no further tick after the limit is lowered to the count already reached, and the return from 2000 to 500 when the following interval is set to 0. They should also check that settings made before loading start nothing, that a following interval set before the first tick leaves the first wait alone, and that an invalid PInterval still throws and is not remembered. Because the timer is a Windows Forms timer, such tests need a running message loop.

@@ -34,6 +34,17 @@
 		/// Interval for every tick after the first; zero or less keeps the first interval.
 		/// </summary>
 		private int followingIntervall = -1;
+		/// <summary>
+		/// Interval of the first tick, kept so that it can be restored when the following
+		/// interval is switched off. Valid once firstTickDone is set.
+		/// </summary>
+		private int firstIntervall = -1;
+		private bool firstTickDone = false;
+		/// <summary>
+		/// True from Load until Dispose; outside of that the setters must not touch the timer state.
+		/// </summary>
+		private bool isStarted = false;
+		private bool isTicking = false;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -69,30 +80,53 @@
 			followingIntervall = pFollowingIntervallMilli;
 		}
 
+		/// <summary>
+		/// Wait for the next tick. A following interval, if there is one, applies again after it.
+		/// </summary>
 		public int PInterval
 		{
-			set { timer1.Interval = value; }
+			set
+			{
+				// The timer comes first, so a value it rejects is not remembered.
+				timer1.Interval = value;
+				firstIntervall = value;
+			}
 		}
 
 		public int PIntervalSec
 		{
 			// The value is seconds, stored in milliseconds, so 3 becomes 3000.
-			set { timer1.Interval = value*1000; }
-		}
-
+			set { PInterval = value*1000; }
+		}
+
+		/// <summary>
+		/// Takes effect at once after the first tick; zero or less returns to the first interval.
+		/// </summary>
 		public int PIntervalFollowing
 		{
-			set { followingIntervall = value; }
+			set
+			{
+				followingIntervall = value;
+				ApplyInterval();
+			}
 		}
 
 		public int PIntervalFollowingSec
 		{
-			set { followingIntervall = value * 1000; }
-		}
-
+			set { PIntervalFollowing = value * 1000; }
+		}
+
+		/// <summary>
+		/// Total number of ticks, including those already executed. Raising it resumes a timer
+		/// that has reached its limit, lowering it to the executed count stops the timer at once.
+		/// </summary>
 		public int PExecutingTimes
 		{
-			set { executingTimes = value; }
+			set
+			{
+				executingTimes = value;
+				ApplyLimit();
+			}
 		}
 
 		private void MessageBoxActivator_Load(object sender, EventArgs e)
@@ -103,6 +137,7 @@
 			this.Text          = " ";
 			// The timer starts here, not in a constructor, so no tick fires before the form is
 			// loaded.
+			isStarted          = true;
 			timer1.Enabled     = true;
 		}
 
@@ -111,6 +146,14 @@
 			// The timer stays stopped while the tick runs; the finally block decides whether to
 			// restart it.
 			timer1.Enabled = false;
+			isTicking = true;
+
+			if (!firstTickDone)
+			{
+				// Up to here the timer still holds the interval of the first tick.
+				firstIntervall = timer1.Interval;
+				firstTickDone = true;
+			}
 
 			try
 			{
@@ -126,21 +169,41 @@
 			}
 			finally
 			{
-				if (executingTimes > 0 && executedTimes >= executingTimes)
-				{
-					timer1.Enabled = false;
-				}
-				else
-				{
-					// After the first tick the interval switches once to the following interval.
-					if (followingIntervall > 0 && timer1.Interval != followingIntervall) timer1.Interval = followingIntervall;
-					timer1.Enabled = true;
-				}
-			}
+				isTicking = false;
+				// The interval is set even if the limit is reached, so a resumed timer uses it.
+				ApplyInterval();
+				ApplyLimit();
+			}
+		}
+
+		/// <summary>
+		/// Puts the interval for the ticks after the first into force. Does nothing before the
+		/// first tick, and during a tick leaves the work to the end of that tick.
+		/// </summary>
+		private void ApplyInterval()
+		{
+			if (!isStarted || isTicking || !firstTickDone) return;
+
+			int interval = followingIntervall > 0 ? followingIntervall : firstIntervall;
+			if (timer1.Interval != interval) timer1.Interval = interval;
+		}
+
+		/// <summary>
+		/// Runs or stops the timer depending on whether ticks are left. Does nothing before the
+		/// form is loaded, and during a tick leaves the work to the end of that tick.
+		/// </summary>
+		private void ApplyLimit()
+		{
+			if (!isStarted || isTicking) return;
+
+			timer1.Enabled = executingTimes <= 0 || executedTimes < executingTimes;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// From here on the setters only store their values and leave the timer alone.
+			isStarted = false;
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
